A cut-out inside a face is currently treated as if it were the outline of the piece. On a piece whose only profiles are cut-outs, CalculateXMaxMin reports the extent of the cut-outs instead of the full length, and a cut-out running past the end stretches the range. GetProfile hands back whichever profile comes first on the face, even when an outer contour follows it. The X range should depend on outer contours only, falling back to 0 to Length. GetProfile should prefer the face's outer contour, and otherwise answer as today. Solids and views depend on both.

Profiles is one flat list, and a profile in it carries both a Face and a ProfileTypeSetting. HasExternalContours already separates the two kinds by comparing that setting with OUTSIDE. The other two members that read the list, GetProfile and CalculateXMaxMin, ignore the setting entirely. They treat any contour as if it described the face or the piece, and that is the root of both problems.

CalculateXMaxMin walks every point of every profile and keeps the largest and smallest X. That is right for an outer contour, because its points are the physical edge of the steel. It is wrong for a cut-out, which only says where material is missing somewhere in the middle. The fallback to 0 and Length runs only when min is still greater than max, meaning that no point of any kind has been seen. A single cut-out is enough to switch it off.

Take a piece with Length 6000, square uncut ends and one cut-out whose points run from X 2000 to X 2400. The present loop gives min 2000 and max 2400, so the piece appears to be 400 long. With cut-outs left out of the loop, nothing touches the two starting values, min stays above max, and the fallback gives min 0 and max 6000, which is where the steel really starts and stops.

The opposite error also exists. Suppose the same piece has an outer contour from 0 to 6000 and an end slot stored as a cut-out that overshoots to X 6030, which is a convenient way to be sure that the cut clears the edge. Today max comes out as 6030, longer than the member. When only the outer contour counts, max is 6000. Cut-outs that stay within the outer contour make no difference before or after, which is probably why this is easy to overlook.

This matters because Solid3D takes its maximum length and its minimum X ordinate straight from this method. A wrong range there probably means a solid built to the wrong length or placed from the wrong origin, rather than a small cosmetic slip. The view code also asks GetProfile for the bottom flange, so both members feed geometry.

GetProfile has the same blind spot in a different form. It is a plain Find on Face, so the answer depends on list order. If the bottom flange has a cut-out first and its outer contour second, the caller gets the cut-out. With the two swapped, the caller gets the outer contour. Nothing in the list keeps outer contours ahead of cut-outs, so I do not want the result to rest on the order in which they were added.

The rule I want is that the first outer contour on the face wins, wherever it stands. For a face with cut-outs only, I keep returning the first of them. Returning null there would be purer, but a caller may today be getting a profile for such a face and using it without a check, and there is no need to take that away. A face with no profiles still gives null.

I write GetProfile as one loop that remembers the first profile on the face and returns as soon as it meets an outer contour. Two Find calls joined by a null fallback would do the same, but the loop shows the order of preference plainly and walks the list once. When the first profile on a face is already the outer contour, the loop returns that same object, so such pieces see no difference.

The test for an outer contour is then needed in three places, so it belongs in one small private static method, and HasExternalContours can use it too. That property keeps its exact meaning, since the comparison is the same one. A method adds no field to the class, which is Serializable, so the serialized shape of a piece does not change.

I considered sorting the list so that outer contours always come first. That would repair GetProfile, but not the range, and it would disturb the order that any other code walking Profiles may rely on, possibly including the code that writes files. I also considered making the callers filter for themselves. The method promises a range for the piece, so the decision about which contours define it belongs here.

Another tempting option is to look at HasExternalContours at the top of CalculateXMaxMin and return 0 to Length when it is false. That handles the piece with nothing but cut-outs, but not the slot that overshoots the end, because such a piece does have an outer contour. Skipping the other types inside the loop deals with both. It also leaves the existing min and max comparison to cover an outer contour that has no points, which still ends in 0 to Length.

I deliberately leave one case alone. If one flange has an outer contour from 100 to 5900 and the web has only a cut-out, the range still comes from the flange. One could argue that the web is uncut and should pull the range out to 0 and Length. But contours may not start at X 0, and mixing Length into a range measured from contour points could then add length that is not there. That is a separate question, and the present answer for it stays the same.

The fallback now rests on Length in more cases than before. A piece with cut-outs only and a Length of zero would give an empty range, where today it gives the range of the cut-outs. Neither is a usable member, so I do not add a special rule; whether every reader always fills in Length still has to be checked. The comments need care too, because the descriptions of both methods speak of profiles in general and would no longer be true. I also want a remark on Profiles itself that the type has to be looked at.

Tests should pin down the range for the cut-out from 2000 to 2400 on a 6000 piece, expecting 0 and 6000, and for the overshooting slot, expecting 6000 rather than 6030. An outer contour that starts below zero should still give its negative minimum, so that nobody later clamps the range to Length. For GetProfile, the cases are a cut-out ahead of the outer contour, a face with cut-outs only, and a face with nothing. The existing assertion that HasExternalContours is true should keep passing, as its condition is unchanged.

@@ -47,7 +47,13 @@
 		public Section Section { get; private set; }
 		public double Length { get; set; }
 
+		/// <summary>
+		/// Cut contours of all faces. A face can carry an outer contour as well as any number of
+		/// cut-outs, and the list keeps them in no particular order. Check the type of a profile
+		/// before taking it for the outline of its face.
+		/// </summary>
 		public List<Profile> Profiles { get; private set; }
+
 		public List<Hole> HoleList { get; private set; }
 		public List<HoleGroup> HoleGroups { get; private set; }
 		public List<Fitting> Fittings { get; private set; }
@@ -71,7 +77,7 @@
 		/// </summary>
 		public bool HasExternalContours
 		{
-			get { return Profiles.Exists(p => p.ProfileTypeSetting == Profile.ProfileType.OUTSIDE); }
+			get { return Profiles.Exists(IsOuterContour); }
 		}
 
 		public bool IsAChannel()
@@ -95,15 +101,38 @@
 		}
 
 		/// <summary>
-		/// First profile on the face, or null.
+		/// Profile that describes the face: its first outer contour, wherever that stands among the
+		/// profiles. A face with cut-outs only gives the first of them, a face without any profile
+		/// gives null.
 		/// </summary>
 		public Profile GetProfile(Face face)
 		{
-			return Profiles.Find(p => p.Face == face);
+			Profile firstOnFace = null;
+			foreach (Profile candidate in Profiles)
+			{
+				if (candidate.Face != face)
+				{
+					continue;
+				}
+
+				if (IsOuterContour(candidate))
+				{
+					return candidate;
+				}
+
+				if (firstOnFace == null)
+				{
+					firstOnFace = candidate;
+				}
+			}
+
+			return firstOnFace;
 		}
 
 		/// <summary>
-		/// X range of the cut profiles; 0 to Length when there are none.
+		/// X range of the piece, taken from the points of its outer contours. Cut-outs only remove
+		/// material within the piece and do not tell where it starts or ends, so they are left out.
+		/// The range is 0 to Length when there is no outer contour with points.
 		/// </summary>
 		public void CalculateXMaxMin(out double max, out double min)
 		{
@@ -111,6 +140,11 @@
 			min = double.MaxValue;
 			foreach (Profile profile in Profiles)
 			{
+				if (!IsOuterContour(profile))
+				{
+					continue;
+				}
+
 				foreach (ProfilePoint point in profile.ProfilePoints)
 				{
 					max = Math.Max(max, point.X);
@@ -118,6 +152,7 @@
 				}
 			}
 
+			// No outer contour point was met: the ends are uncut, whatever cut-outs there are.
 			if (min > max)
 			{
 				min = 0;
@@ -133,6 +168,15 @@
 			return face == Face.TopFlange || face == Face.BotFlange ? Section.Width : Section.Depth;
 		}
 
+		/// <summary>
+		/// True for a contour that outlines a face, false for cut-outs and any other type. Only
+		/// outer contours may be used to find the ends of the piece.
+		/// </summary>
+		private static bool IsOuterContour(Profile profile)
+		{
+			return profile.ProfileTypeSetting == Profile.ProfileType.OUTSIDE;
+		}
+
 		private string DstvCode
 		{
 			get
